The user model holds everything a countdown timer needs (whether it is running, the remaining countdown and how many times it has executed), but nothing ties these together. Any code that drives the timer has to change the three values by hand and keep them consistent. That makes it easy to stop the timer and leave a stale countdown, or to reach zero without counting the run.

The model should let a caller start the countdown with a period, stop it, and advance it one step at a time. Each step should report when the period has elapsed, count that run and begin the next period. Existing callers must keep working unchanged.

The class is a plain bag of auto-properties. For the timer it exposes `ThreadIsRunning` (documented as timer active or stopped, initialised to false), `ExecutionNumber` ("执行次数"), `FreshenNumber` ("刷新次数") and `CountDown` ("定时器：倒计时时间"). All of them have public setters and no logic. Whatever form drives the countdown probably reads and writes these fields directly on every timer event. It decides for itself when to decrement, when to count a run and when to reload the countdown.

That is the gap. The model knows these values belong together, since its own summary calls them "timer counters", but it offers no operation that keeps them consistent. It does not even remember the period the countdown was started with, so reloading after zero has to use some value kept elsewhere. Stopping the timer is one flag flip. Nothing clears `CountDown`, so a stopped user can still show a leftover countdown.

I want three small operations on the model. One starts the countdown with a given period, one stops it, and one advances it by one step and says whether the period just elapsed. The period itself has to live on the object, so I add a `TimerInterval` property. Its setter is private, so only starting the timer can change it. That keeps it from drifting away from what was actually started. Its getter is public, so a form can still show the configured period.

I keep these as methods on `User` rather than putting a separate timer type next to it. The state is already here, and callers already pass `User` instances around as `UserInfo`. A separate object would duplicate `CountDown` and `ThreadIsRunning` or force a sync between them. I also leave every existing property with its current type, name and public setter. Code that sets `ThreadIsRunning` or `CountDown` directly keeps compiling and behaving as today. The web-service calls that read `Nsrmc`, `Nsrsbh`, `Skpbh` and `DiskType` are untouched.

`StartTimer(interval)` rejects a period of zero or less with `ArgumentOutOfRangeException`, because a zero period would fire on every step and a negative one makes no sense. `System` is already imported, so this needs no new using. It then stores the period, loads `CountDown` with it and sets `ThreadIsRunning` to true. It does not touch `ExecutionNumber` or `FreshenNumber`. Whether those counters should reset when the timer restarts is the caller's decision, and their meaning beyond the short comments is not mine to guess. `StopTimer()` sets `ThreadIsRunning` to false and `CountDown` to 0 and leaves both counters as they are. Its comment says so.

`Tick()` returns false and changes nothing when the timer is not running. Otherwise it decrements `CountDown` if it is above zero. If the countdown is still positive it returns false. When it reaches zero it increments `ExecutionNumber`, reloads `CountDown` from `TimerInterval` and returns true. I don't name a time unit in the comments. The existing doc for `CountDown` does not say seconds, so I describe one step as one timer event.

Example with the new lines: `StartTimer(3)` gives `ThreadIsRunning` true, `CountDown` 3, `TimerInterval` 3. The first `Tick()` leaves `CountDown` at 2 and returns false, and the second leaves 1 and returns false. The third brings it to 0, raises `ExecutionNumber` by one, reloads `CountDown` to 3 and returns true. Calling `StopTimer()` after the first tick leaves `CountDown` 0 and `ThreadIsRunning` false, and a further `Tick()` returns false with `ExecutionNumber` unchanged. Under the present lines none of this exists. A caller doing the same has to write all of it inline, and after stopping, `CountDown` still holds 2.

Some edge cases come from the public setters I keep. If a caller sets `ThreadIsRunning` to true by hand without ever calling `StartTimer`, `TimerInterval` is still 0. `Tick()` then fires on the step where `CountDown` reaches zero and reloads it with 0, so every later step fires too. I document this on `Tick` instead of guarding against it, because changing how hand-set flags behave is outside this request. If a caller writes `CountDown` directly while running, the next step simply counts down from that value. Writing 0 makes the next `Tick()` fire at once, which is probably what a "run now" button would want.

The comments have to follow the behaviour. The class summary gets a sentence naming the three operations. `ThreadIsRunning`, `ExecutionNumber` and `CountDown` each get a line saying which operation maintains them. `TimerInterval` gets its own doc in the same Chinese style as the neighbouring properties. `DiskType`, the service fields and the data tables stay exactly as they are.

A test should pin down several things. `StartTimer` with 0 and with a negative value throws and leaves the state untouched. Three ticks after `StartTimer(3)` return false, false, true, with `ExecutionNumber` going from 0 to 1 and `CountDown` back at 3. `Tick()` on a fresh `User` returns false and changes nothing. `StopTimer()` clears `CountDown` and stops the flag but keeps both counters. Finally, a period of 1 fires on every tick.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// One taxpayer account with its invoice state, service expiry and timer counters. Collection
-    /// and table members start null unless assigned.
+    /// and table members start null unless assigned. The countdown timer is driven through
+    /// StartTimer, StopTimer and Tick, which keep ThreadIsRunning, CountDown and ExecutionNumber
+    /// consistent with each other.
     /// </summary>
     public class User
     {
@@ -75,11 +77,13 @@
         /// 是否主动开票
         /// true:定时器活动
         /// false:定时器停止
+        /// 由StartTimer/StopTimer维护
         /// </summary>
         public bool ThreadIsRunning { get; set; } = false;
 
         /// <summary>
         /// 执行次数
+        /// 每次倒计时归零时由Tick加一
         /// </summary>
         public int ExecutionNumber { get; set; }
 
@@ -100,8 +104,14 @@
 
         /// <summary>
         /// 定时器：倒计时时间
+        /// 由StartTimer设置，Tick逐次减一，归零后重新装入TimerInterval
         /// </summary>
         public int CountDown { get; set; }
+
+        /// <summary>
+        /// 定时器：倒计时周期，由StartTimer设置
+        /// </summary>
+        public int TimerInterval { get; private set; }
 
         /// <summary>
         /// 客户端基础信息
@@ -132,5 +142,57 @@
         /// 专票存储0表示存量客户  断开时直接读取存储中的内容打印专票  0其他:失败2:成功
         /// </summary>
         public int DiskType { get; set; } = 0;
+
+        /// <summary>
+        /// 启动定时器：按给定周期开始倒计时，执行次数与刷新次数保持不变
+        /// </summary>
+        /// <param name="interval">倒计时周期，必须大于0</param>
+        public void StartTimer(int interval)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), "倒计时周期必须大于0");
+            }
+
+            TimerInterval = interval;
+            CountDown = interval;
+            ThreadIsRunning = true;
+        }
+
+        /// <summary>
+        /// 停止定时器并清空倒计时，执行次数与刷新次数保持不变
+        /// </summary>
+        public void StopTimer()
+        {
+            ThreadIsRunning = false;
+            CountDown = 0;
+        }
+
+        /// <summary>
+        /// 定时器走一步：倒计时减一，归零时执行次数加一并重新装入TimerInterval。
+        /// 未调用StartTimer而直接置ThreadIsRunning时TimerInterval为0，此后每一步都会返回true
+        /// </summary>
+        /// <returns>本次是否到达执行时间；定时器未运行时返回false</returns>
+        public bool Tick()
+        {
+            if (!ThreadIsRunning)
+            {
+                return false;
+            }
+
+            if (CountDown > 0)
+            {
+                CountDown--;
+            }
+
+            if (CountDown > 0)
+            {
+                return false;
+            }
+
+            ExecutionNumber++;
+            CountDown = TimerInterval;
+            return true;
+        }
     }
 }
